Creating a distribution from components evaluates the caller's envoy sequence again after the new distribution has been created and opened. A lazily evaluated sequence can then give different members, or fail and leave an empty distribution. The members should be exactly the components requested when the call was made.

CreateDistributionFromComponentsAsync enumerates componentEnvoys twice. The first time is FirstOrDefault, which reads a single element and decides whether to return null. The second time is the Select that builds initializationInformation, and it runs only after the distribution envoy has been committed and EditDocument has opened its document. The parameter is an IEnumerable<Envoy>, so nothing stops a caller from passing a deferred query over the project or the current selection, and both steps in between can change what such a query gives.

Take a query over selected items that gives A and B at the time of the call. Under the present lines, firstEnvoy is A, but if opening the document clears the selection, the Select sees nothing and the distribution ends up without members. If reading B throws, the exception appears only after the distribution exists, because FirstOrDefault never gets as far as B. With the sequence copied into a list at the start, the first case adds A and B, and in the second case the exception surfaces before anything is created.

I could move the Select up instead, but DistributionMemberContentTypeInitializationInfo.Create needs dist, which does not exist that early. Copying the envoys is therefore the simplest fix, and both firstEnvoy and the Select can use the copy. The existing ToList on the info objects has to stay: without it, the objects awaited in Task.WhenAll would not be the same ones that are added later.

A null sequence still gives a null firstEnvoy through the conditional access, and so does an empty sequence or one whose first element is null, so those calls still return null. The create command passes a one-element array, which gives the same member either way. A test should pass a deferred sequence that counts its enumerations and expect exactly one. It should also pass a sequence whose contents change once the document opens, and check that the members match the original contents in the original order.

@@ -232,9 +232,14 @@
         /// <returns>The <see cref="DistributionDocument"/> for the new distribution</returns>
         public static async Task<DistributionDocument> CreateDistributionFromComponentsAsync(IEnumerable<Envoy> componentEnvoys, RenameNewDistributionMode renameNewDistributionMode)
         {
+            // The sequence may be a deferred query over the project or the selection, so it is read
+            // once here, before the project changes. Everything below uses this list, which keeps
+            // the members the same as the envoys the caller asked for.
+            List<Envoy> envoysToAdd = componentEnvoys?.ToList();
+
             // A null or empty sequence returns null; the first envoy supplies the project and the
             // new distribution's name.
-            var firstEnvoy = componentEnvoys?.FirstOrDefault();
+            var firstEnvoy = envoysToAdd?.FirstOrDefault();
             if (firstEnvoy is null)
             {
                 return null;
@@ -271,9 +276,11 @@
             // The document is opened only after the first transaction commits, so the envoy
             // already exists in the project.
             var newDistDoc = (DistributionDocument)distributionEnvoy.EditDocument();
+            // The members come from the list read at the start, because adding the distribution and
+            // opening its document can change what the caller's sequence would give now.
             // ToList keeps one set of info objects, so the ones awaited below are the same ones
             // later added to the distribution.
-            var initializationInformation = componentEnvoys.Select(e => DistributionMemberContentTypeInitializationInfo.Create(e, dist)).ToList();
+            var initializationInformation = envoysToAdd.Select(e => DistributionMemberContentTypeInitializationInfo.Create(e, dist)).ToList();
             // All default content type ids are resolved together before the second transaction
             // opens, so nothing is awaited while it is open.
             await Task.WhenAll(initializationInformation.Select(i => i.GetDefaultDistributionMemberContentTypeIdAsync()));
